A local view finds its scene object by name across the whole scene, and that lookup only sees active objects. A panel saved inactive in the scene can therefore never be adopted, and when two parts of the scene hold an object with the same name, the view cannot say which one it means.

Let whoever sets up a view optionally confine the lookup to one part of the scene. Inactive objects there should be found too, and become active when the view is shown enabled. A same-named object elsewhere must not be taken instead. Views that specify nothing must behave as they do today.

The first Show gets its object from a single call, GameObject.Find(_name), and hands the result to PostProcess. That call has two properties that matter here. It only considers objects that are active in the hierarchy, and it searches everything that is loaded. The view contributes a name and nothing else, so neither property can be adjusted from outside.

The first property hurts with panels that are saved switched off, which is a common way to keep a scene tidy or to avoid a flash at startup. Take a view named HandPanel whose object sits under Table and is inactive. With the present lines, Find returns null, _view stays null, and PostProcess runs on it anyway. The comment above the lookup already says that this fails, and ResetFont does assign view.layer straight away. The object exists, but the view has no means of reaching it.

The second property hurts when a name is not unique. Suppose DeskA and DeskB each contain an active object called Settlement, and a view is meant for the one under DeskB. Find returns one of the two, and nothing in the view influences which. If it picks the one under DeskA, the view silently adopts the wrong panel, and as the header says, moves it under Main.

Both gaps close with one piece of information: the transform below which to look. I store it in _searchRoot, null by default, and move the lookup into FindView. With null, FindView returns GameObject.Find(_name), exactly the call made today. With a root, it walks the transforms below that root. Walking transforms reaches inactive children as well, so HandPanel under Table is found, and with DeskB as the root only its own Settlement can match.

I considered making the scene-wide lookup see inactive objects for everyone. That would change results for existing views: a name that resolves to one active object today could start to compete with an inactive namesake somewhere else. It would also leave the ambiguity between DeskA and DeskB untouched. An explicit root keeps the wider search opt-in and answers both questions together.

The walk itself is a small recursion. At each level it asks Transform.Find for the name, then descends into the children in order. A direct child of the root therefore wins over anything deeper, and below that the first branch containing a match wins. The root itself is not a candidate, which I state in the comment, because the root is meant to say where to look rather than what to adopt. Using Transform.Find also means a name containing a slash is read as a path from each level, in the same spirit as GameObject.Find.

If nothing under the root matches, FindView returns null and does not fall back to the whole scene. A fallback would bring back the very mistake the root is there to prevent, by adopting a namesake from another part of the scene. The outcome is then the one that already exists for a missing object: PostProcess gets a null view and fails. I keep that behaviour and only reword the comment so that it refers to where FindView looks.

Finding an inactive object is only half of it, since Show(true) should leave the view visible. So when the lookup succeeds and enable is true, Show calls SetActive(true) before PostProcess. For an object found scene-wide this changes nothing, because Find only returns objects that are already active. Doing it before PostProcess means loadFinish handlers meet an activated object, just as they do for ordinary views. If enable is false I leave the active state alone at this point; _enable already carries the request, and the header says Prog_InitView applies it.

One subtlety is an object whose own flag is on but which sits below an inactive ancestor. Setting its flag does not make it active in the hierarchy while it stays there. The header says the object is then parented under Main, so it leaves that ancestor behind and should appear as long as Main itself is active. Some derived classes override Prog_InitView, and whether each of them calls the base version still has to be checked before giving such a view a root.

The root has to be easy to supply. The two existing constructors keep their signatures, and each gains an overload with a trailing Transform that chains to it. Several controllers derive from this class and their own constructors probably do not take a transform, so I also expose a public SearchRoot property that can be set on an instance before the first Show. It is read only when a lookup happens, so changing it while a view is held has no effect on that view, and the comment says so.

A destroyed root needs a word. Unity's null comparison treats a destroyed transform as null, so a view whose root has gone would use the scene-wide lookup. I accept that rather than carry a second flag, because the situation means the caller's part of the scene has disappeared, but it belongs in the property's documentation so that nobody is surprised by it.

Tests should pin down four things. An inactive HandPanel under Table is adopted and active after Show(true) with Table as the root, and is adopted but remains inactive after Show(false). With DeskB as the root, the Settlement below DeskB is chosen even though DeskA has one too. With DeskB as the root and a match only under DeskA, the DeskA object is left untouched. Finally, a view built through either existing constructor with no root still resolves an active object anywhere in the scene.

@@ -1,6 +1,8 @@
 /*
  * View that adopts an object already in the scene, found by name, instead of downloading one. On
- * the first Show it looks the object up and moves it and its descendants to layer 5. It then fills
+ * the first Show it looks the object up, either among the active objects of the whole scene or,
+ * given a search root, among everything below that root, active or not. It moves the object and
+ * its descendants to layer 5, then fills
  * in missing fonts on labels and popup lists, sets up any UIRoot, parents the object under Main
  * and raises loadFinish. Later Show calls only toggle the object and raise loadFinish again. A
  * Hide before the view exists only clears _enable, which Prog_InitView then applies.
@@ -21,6 +23,8 @@
 
 	private int _version = -1;
 	private string _name = string.Empty;
+	// Confines the lookup by name to what lies below it; null searches the whole scene.
+	private Transform _searchRoot;
 
 	public event Action loadFinish;
 
@@ -33,6 +37,14 @@
 		_version = version;
 		_name = name;
     }
+	/// <summary>
+	/// Looks for the object only below searchRoot, where it may also be inactive.
+	/// </summary>
+	public RALREVANViewLocalBase( string url, string name, int version, Transform searchRoot )
+		: this( url, name, version )
+	{
+		_searchRoot = searchRoot;
+	}
 	public RALREVANViewLocalBase( SSWYUIAsset asset)
 	{
         _enable = true;
@@ -40,6 +52,14 @@
 		_url = asset.Url;
 		_version = asset.Version;
 		_name = asset.Name;
+	}
+	/// <summary>
+	/// Looks for the object only below searchRoot, where it may also be inactive.
+	/// </summary>
+	public RALREVANViewLocalBase( SSWYUIAsset asset, Transform searchRoot )
+		: this( asset )
+	{
+		_searchRoot = searchRoot;
 	}
 	private void ResetFont(  GameObject view )
 	{
@@ -103,6 +123,22 @@
             SetLayer(child);
         }
     }
+	/// <summary>
+	/// The view is looked up only below this transform, inactive objects included. Null, or a
+	/// transform that has been destroyed, means the active objects of the whole scene. It is read
+	/// only when a lookup happens, so it has no effect on a view that is already held.
+	/// </summary>
+	public Transform SearchRoot
+	{
+		get
+		{
+			return _searchRoot;
+		}
+		set
+		{
+			_searchRoot = value;
+		}
+	}
 	public virtual void Show()
 	{
 		Show( true );
@@ -123,9 +159,14 @@
 		{
 			_enable = enable;
 			_valid = true;
-			// Null if no object with this name exists; PostProcess then fails on the null
-			// view.
-			_view = GameObject.Find(_name);
+			// Null if no object with this name exists where FindView looks; PostProcess then
+			// fails on the null view.
+			_view = FindView();
+			if( _view != null && enable )
+			{
+				// An object found below the search root may be inactive.
+				_view.SetActive( true );
+			}
 			PostProcess();
 		}
 		else
@@ -133,6 +174,35 @@
             _view.SetActive(enable);
 			ReInit ();
 		}
+	}
+	private GameObject FindView()
+	{
+		if( _searchRoot == null )
+		{
+			return GameObject.Find( _name );
+		}
+		// No fallback to the whole scene: a namesake elsewhere is not the object that was meant.
+		Transform found = FindBelow( _searchRoot );
+		return found != null ? found.gameObject : null;
+	}
+	// Direct children win over deeper objects; after that the first branch with a match wins. The
+	// given transform itself is never returned.
+	private Transform FindBelow( Transform root )
+	{
+		Transform found = root.Find( _name );
+		if( found != null )
+		{
+			return found;
+		}
+		foreach( Transform child in root )
+		{
+			found = FindBelow( child );
+			if( found != null )
+			{
+				return found;
+			}
+		}
+		return null;
 	}
 	protected void PostProcess()
 	{
